The console table for the combined filter cannot be narrowed to one regular. Choosing a regularity lists its whole range, and a range without an upper limit stops at regular 0, so higher regulars can never be inspected. An optional second number after a non-zero regularity should show only that regular, with its columns still under the section header. A number that does not belong to the regularity should get a short message.

ShowCmd reads at most one integer, the regularity. For a non-zero value, the last loop starts at AssignerRegularityHelper.Min and ends at AssignerRegularityHelper.Max, unless Max is int.MaxValue, in which case the bound becomes 0. That cap keeps regular++ from overflowing, but it also means that no positive regular of an open range ever gets a row. If such a range starts at 1, the view shows a header and no rows at all. In a long bounded range, the one interesting row has to be found among all the others.

Raising the cap would only swap 0 for another arbitrary limit and print more rows, so I prefer to let the user name the regular. A second optional integer fits the way the command already takes its first one, with EndOfLine followed by GetInt. I read it only when the regularity is non-zero, because the rolled-up view has no single regular to show. I assume EndOfLine reports correctly after a first GetInt, which still has to be checked in the interpreter.

The number is stored in a nullable showRegular, and both loop bounds fall back to today's expressions when it is null. Without a second number, the same regulars are therefore listed as now. A picked value below Min or above Max prints one line and returns before the table starts. I also refuse int.MaxValue itself: the loop already treats it as the mark of an open range, and as a picked regular it would make regular++ wrap around and the loop never end.

The width needs attention too. Rows print the number with {1,3}, and the header indent is a fixed 5, which is three characters plus two spaces. Once open ranges can be inspected, a regular such as 1500 takes four characters and would push its row one column to the right of the header. I derive regularWidth from the picked number, with a minimum of 3, and use it for both the indent and the row. With no picked regular, the width is 3 and the indent is still 5.

Take regularity 2 and suppose its range runs from 0 to int.MaxValue. The input "2 1500" today ignores 1500 and prints the row for regular 0 only. With the new lines it prints one row, for 1500, under a header indented by the label length plus 6. If the range runs from 1 to 8 instead, "2 5" goes from eight rows to the single row for 5, and "2 9" prints that regular 9 is not valid for that regularity. A test should pin down these cases, the refusal of int.MaxValue in an open range, and unchanged output for "2" alone. The visible difference for existing input is that a second number after a non-zero regularity now takes effect.

@@ -63,16 +63,34 @@
     /// <summary>
     /// An optional integer argument picks one regularity; with no argument, or with 0, every
     /// regularity gets one rolled-up row. A non-zero value must be a valid index into
-    /// s_regularityNames, because the single-regularity rows index the array with it.
+    /// s_regularityNames, because the single-regularity rows index the array with it. After a
+    /// non-zero regularity, a second optional integer picks one regular, and only its row is shown.
     /// </summary>
     internal void ShowCmd()
     {
       AssignerRegularity showRegularity = 0;
+      int? showRegular = null;
       if (!Singleton<PRIRORA.CmdInterp.Interp>.Instance.EndOfLine())
       {
         int ar;
         Singleton<PRIRORA.CmdInterp.Interp>.Instance.GetInt(out ar);
         showRegularity = (AssignerRegularity) ar;
+
+        if (showRegularity != 0 && !Singleton<PRIRORA.CmdInterp.Interp>.Instance.EndOfLine())
+        {
+          int picked;
+          Singleton<PRIRORA.CmdInterp.Interp>.Instance.GetInt(out picked);
+          // int.MaxValue only marks an open range; as a regular it would overflow the row loop.
+          if (picked < AssignerRegularityHelper.Min(showRegularity) ||
+              picked > AssignerRegularityHelper.Max(showRegularity) ||
+              picked == int.MaxValue)
+          {
+            Console.WriteLine("Regular {0} is not valid for {1}", picked, s_regularityNames[(int) showRegularity]);
+            return;
+          }
+
+          showRegular = picked;
+        }
       }
 
       // The longest regularity name sets the width of the row labels.
@@ -91,11 +109,12 @@
 
       Console.WriteLine("Rolled-up global filter - S=Store, R=Recall, B=Both, N=Neither, ?=Mixed");
       // The indent matches the width of the row labels: the label plus one space in rolled-up
-      // rows, or the label plus a space, a three-wide regular number and a space (five characters)
-      // in single-regularity rows.
+      // rows, or the label plus a space, the regular number and a space in single-regularity rows.
+      // The number takes three characters, or more when the picked regular is longer.
+      int regularWidth = Math.Max(3, showRegular.ToString().Length);
       int showIndent = 1;
       if (showRegularity != 0)
-        showIndent = 5;
+        showIndent = regularWidth + 2;
       string showIndentStr = "";
       showIndentStr = showIndentStr.PadLeft(maxRegularityNamesLength + showIndent);
       // Prints the section names vertically, one character row per pass. With names "A" and "Bcd"
@@ -161,18 +180,19 @@
       }
 
 
-      // Single-regularity view: one row per regular in the range, with the same int.MaxValue cap
-      // as the rolled-up view.
+      // Single-regularity view: the picked regular alone, or one row per regular in the range,
+      // with the same int.MaxValue cap as the rolled-up view.
       for (var regular =
-          AssignerRegularityHelper.Min(showRegularity);
-        regular <= (AssignerRegularityHelper.Max(showRegularity) < int.MaxValue
+          showRegular ?? AssignerRegularityHelper.Min(showRegularity);
+        regular <= (showRegular ?? (AssignerRegularityHelper.Max(showRegularity) < int.MaxValue
           ? AssignerRegularityHelper.Max(showRegularity)
-          : 0);
+          : 0));
         regular++)
       {
-        // The regular number is right-aligned in three characters, which matches the indent of 5
+        // The regular number is right-aligned in regularWidth characters, which matches the indent
         // chosen for this view.
-        Console.Write("{0} {1,3} ", s_regularityNames[(int) showRegularity].PadLeft(maxRegularityNamesLength), regular);
+        Console.Write("{0} {1} ", s_regularityNames[(int) showRegularity].PadLeft(maxRegularityNamesLength),
+          regular.ToString().PadLeft(regularWidth));
         for (var sectNum = 0; sectNum < s_sectionNames.Length; sectNum++)
         {
           Console.Write("{0}",
